The translator tests never check that translations stay with their language. Nothing shows that a translation saved for one language leaves another language's rows and phrase list untouched. After a language is removed, only the database rows are checked, not what the translator then lists. Setting up extra translation rows also means a separate `db.Execute` after the session is made, and the loop that finds a phrase's id sits inline in one test. I want coverage of both per-language behaviours, with setup and phrase lookup simple enough that the next test can reuse them.

The translator tests in `TranslatorTests` cover three things. Phrases are grouped, a manual translation is saved for every occurrence, and removing a language deletes its rows. Every saving test works on the English layer, the only language the sample data holds. So nothing shows that `SalvaTraduzione`, given a phrase id in a French list, writes only French rows and leaves the English `RTCU_Forms` row alone. That row is stale: its name is "Orders" with `RTC_Name_old` "Ordini vecchi". A bug that keyed the update on the guid alone would overwrite it, and the current tests would pass.

`RemovedLanguageIsGoneFromEveryTable` has a similar gap. It checks that `RTCU_Applications` is empty and that only "FRA" remains in `RTCU_Forms`. It never checks what the translator shows afterwards. The user sees the phrase list, not the tables. A removal that left a cached or differently keyed translation behind would slip through.

Two pieces of setup make these tests clumsier than they should be. The removal test builds its extra rows with two `db.Execute` calls after `RtcTr.Session`. `ManualTranslationIsSavedForEveryOccurrence` walks `TBL_FRASI` by hand to find the id of the phrase whose original is "Ordini". A second saving test would copy that loop.

For the setup, I give `RtcTr.Session` a trailing `params string[] Extra`, run after the sample statements. Every existing call, `RtcTr.Session(out db)` in the translator, import, detail, automatic and role tests, still compiles and gets the same database. An empty `params` array runs nothing. I considered a separate overload, but the `params` form keeps one entry point, and the extra rows still run after the sample as they do now. The doc comment changes to name the extra statements.

For the lookup, I add `RtcTr.PhraseId(g, Text)` beside `Phrases`. It is the loop lifted as it stands: it walks the whole table and keeps the last match, and gives -1 when nothing matches, as the inline `int id = -1` does now. I keep the last-match behaviour so the manual test's meaning does not shift. The manual test then calls it and also asserts that the id is not -1. That is a sharper check: today a missing phrase would pass -1 to `SalvaTraduzione`, and the failure would surface later as a confusing database assertion.

The new test, `TranslationIsSavedOnlyForItsLanguage`, opens the translator from "" to "FRA". It takes the id of "Ordini" and saves "Commandes" with original "Ordini", then checks three things. The French `RTCU_Forms` row for the second form reads "Commandes|Ordini". The English row still reads "Orders|Ordini vecchi". `RTCU_Commands` for the "Ordini" command holds only a FRA row, because the sample gives that command no translation in any language. The manual test already shows that saving creates a `RTCU_Commands` row where none existed, so a FRA row is expected here. Next, the test switches `FLD_TRANSLPARAME_LANGTOTRAPAR` to "ENG" and reloads with `EndModal(FRM_SCELTALINGUA, true)`, the same call the manual test uses to reread the list. The English list must still show "Ordini=" with 3 occurrences, exactly as `TranslatorGroupsThePhrasesOfTheApplication` sees it: the form name, the command name and its tool name. It must also show no "Ordini=Commandes".

In the removal test, after `RimuoviTraduzioniLingua("ENG")`, I reload the list the same way with the target still ENG. Before removal, the sample gives "Clienti=Customers" 1 and "Clienti=" 1: the translated form name and the untranslated panel. With the English rows gone, both occurrences of "Clienti" should merge into one untranslated phrase. The list should then show "Clienti=" with 2 and no "Clienti=Customers" key. That matches what the French list gives in the first test, where no "Clienti" is translated. The French row "Clients" the test inserts must not leak into the English list. The assertion on "Clienti=" 2 would catch that too, since the first form would otherwise appear as "Clienti=Clients".

Edge cases to keep in mind. `RimuoviTraduzioniLingua` probably leaves the translator's parameters as they were. If it reset the target language, the reload would still load some list, but its counts would differ. I read the target back from the same parameter row, as the other tests do, rather than reopening the translator through `Translator`. Calling `OpenTranslator` a second time on the same session may behave differently, and I do not want the test to depend on that. The extra statements still run after the sample, so the foreign keys on guids such as `A0000000-…-0001` and `F0000000-…-0001` already exist when they run, as they do today.

Nothing outside the test file changes. The existing assertions stay as written: the removal test keeps its count of 0 in `RTCU_Applications` and "FRA" in `RTCU_Forms`, and the manual test keeps its "Orders|Ordini" and "Orders|Orders" checks. The new checks only add to them. The tests themselves now pin down that saving is keyed by language, that removal shows up in the list a user works from, and that a phrase lookup which finds nothing fails at once instead of later.

@@ -28,13 +28,14 @@
 		"INSERT INTO RTCU_Forms(RTC_Guid,RTC_Language,RTC_Group,RTC_User,RTC_Name,RTC_Name_old) VALUES('F0000000-0000-0000-0000-000000000002','ENG',0,0,'Orders','Ordini vecchi')",
 	};
 
-	/// <summary>A session whose RTC component works on a new RTC database with the sample application.</summary>
-	public static MyWebEntryPoint Session(out IDConnection db)
+	/// <summary>A session whose RTC component works on a new RTC database with the sample application and the statements Extra run after it.</summary>
+	public static MyWebEntryPoint Session(out IDConnection db, params string[] Extra)
 	{
 		string file;
 		MyWebEntryPoint w = RtcDb.Session(out file, false);
 		db = RtcDb.Open(file);
 		foreach (string s in Sample) db.Execute(s);
+		foreach (string s in Extra) db.Execute(s);
 		return w;
 	}
 
@@ -68,6 +69,17 @@
 			r[m.Value(Rtc.IMDBDef1.TBL_FRASI, Rtc.IMDBDef1.FLD_FRASI_TESTDATRARIS).stringValue() + "=" + m.Value(Rtc.IMDBDef1.TBL_FRASI, Rtc.IMDBDef1.FLD_FRASI_TESTTRADRISO).stringValue()] =
 				m.Value(Rtc.IMDBDef1.TBL_FRASI, Rtc.IMDBDef1.FLD_FRASI_COUNTRISORSA).intValue();
 		return r;
+	}
+
+	/// <summary>The id of the phrase of the translator whose original is Text (-1 if there is none).</summary>
+	public static int PhraseId(Rtc.GestioneTraduzioni g, string Text)
+	{
+		int id = -1;
+		IMDBObj m = g.IMDB;
+		for (m.TblMoveFirst(Rtc.IMDBDef1.TBL_FRASI); !m.Eof(Rtc.IMDBDef1.TBL_FRASI); m.TblMoveNext(Rtc.IMDBDef1.TBL_FRASI))
+			if (m.Value(Rtc.IMDBDef1.TBL_FRASI, Rtc.IMDBDef1.FLD_FRASI_TESTDATRARIS).stringValue() == Text)
+				id = m.Value(Rtc.IMDBDef1.TBL_FRASI, Rtc.IMDBDef1.FLD_FRASI_IDRISORSA).intValue();
+		return id;
 	}
 }
 
@@ -109,11 +121,8 @@
 		IDConnection db;
 		MyWebEntryPoint w = RtcTr.Session(out db);
 		Rtc.GestioneTraduzioni g = RtcTr.Translator(w, "", "ENG");
-		IMDBObj m = g.IMDB;
-		int id = -1;
-		for (m.TblMoveFirst(Rtc.IMDBDef1.TBL_FRASI); !m.Eof(Rtc.IMDBDef1.TBL_FRASI); m.TblMoveNext(Rtc.IMDBDef1.TBL_FRASI))
-			if (m.Value(Rtc.IMDBDef1.TBL_FRASI, Rtc.IMDBDef1.FLD_FRASI_TESTDATRARIS).stringValue() == "Ordini")
-				id = m.Value(Rtc.IMDBDef1.TBL_FRASI, Rtc.IMDBDef1.FLD_FRASI_IDRISORSA).intValue();
+		int id = RtcTr.PhraseId(g, "Ordini");
+		Assert.NotEqual(-1, id);
 		g.SalvaTraduzione(new IDVariant(id), new IDVariant("Orders"), new IDVariant("Ordini"));
 		Assert.Equal("Orders|Ordini", RtcTr.Scalar(db, "select RTC_Name || '|' || RTC_Name_old from RTCU_Forms where RTC_Guid='F0000000-0000-0000-0000-000000000002' and RTC_Language='ENG'"));
 		Assert.Equal("Orders|Orders", RtcTr.Scalar(db, "select RTC_Name || '|' || RTC_ToolName from RTCU_Commands where RTC_Guid='E0000000-0000-0000-0000-000000000001'"));
@@ -127,13 +136,40 @@
 	public void RemovedLanguageIsGoneFromEveryTable()
 	{
 		IDConnection db;
-		MyWebEntryPoint w = RtcTr.Session(out db);
-		db.Execute("INSERT INTO RTCU_Applications(RTC_Guid,RTC_Language,RTC_Group,RTC_User,RTC_Name) VALUES('A0000000-0000-0000-0000-000000000001','ENG',0,0,'Sales')");
-		db.Execute("INSERT INTO RTCU_Forms(RTC_Guid,RTC_Language,RTC_Group,RTC_User,RTC_Name) VALUES('F0000000-0000-0000-0000-000000000001','FRA',0,0,'Clients')");
+		MyWebEntryPoint w = RtcTr.Session(out db,
+			"INSERT INTO RTCU_Applications(RTC_Guid,RTC_Language,RTC_Group,RTC_User,RTC_Name) VALUES('A0000000-0000-0000-0000-000000000001','ENG',0,0,'Sales')",
+			"INSERT INTO RTCU_Forms(RTC_Guid,RTC_Language,RTC_Group,RTC_User,RTC_Name) VALUES('F0000000-0000-0000-0000-000000000001','FRA',0,0,'Clients')");
 		Rtc.GestioneTraduzioni g = RtcTr.Translator(w, "", "ENG");
 		Assert.True(g.RimuoviTraduzioniLingua(new IDVariant("ENG")));
 		Assert.Equal("0", RtcTr.Scalar(db, "select count(*) from RTCU_Applications"));
 		Assert.Equal("FRA", RtcTr.Scalar(db, "select group_concat(RTC_Language) from RTCU_Forms"));
+		// loaded again, the English list has no translation left, nor the French one
+		g.EndModal(Rtc.MyGlb.FRM_SCELTALINGUA, true);
+		Dictionary<string, int> p = RtcTr.Phrases(g);
+		Assert.Equal(2, p["Clienti="]);
+		Assert.DoesNotContain("Clienti=Customers", p.Keys);
+	}
+
+	// A translation saved for one language leaves the others alone: the English rows keep their
+	// texts and the phrase stays untranslated in the English list.
+	[Fact]
+	public void TranslationIsSavedOnlyForItsLanguage()
+	{
+		IDConnection db;
+		MyWebEntryPoint w = RtcTr.Session(out db);
+		Rtc.GestioneTraduzioni g = RtcTr.Translator(w, "", "FRA");
+		int id = RtcTr.PhraseId(g, "Ordini");
+		Assert.NotEqual(-1, id);
+		g.SalvaTraduzione(new IDVariant(id), new IDVariant("Commandes"), new IDVariant("Ordini"));
+		Assert.Equal("Commandes|Ordini", RtcTr.Scalar(db, "select RTC_Name || '|' || RTC_Name_old from RTCU_Forms where RTC_Guid='F0000000-0000-0000-0000-000000000002' and RTC_Language='FRA'"));
+		Assert.Equal("Orders|Ordini vecchi", RtcTr.Scalar(db, "select RTC_Name || '|' || RTC_Name_old from RTCU_Forms where RTC_Guid='F0000000-0000-0000-0000-000000000002' and RTC_Language='ENG'"));
+		Assert.Equal("FRA", RtcTr.Scalar(db, "select group_concat(RTC_Language) from RTCU_Commands where RTC_Guid='E0000000-0000-0000-0000-000000000001'"));
+		// the English list, loaded again, still has the phrase untranslated
+		g.IMDB.set_Value(Rtc.IMDBDef1.TBL_TRANSLPARAME, Rtc.IMDBDef1.FLD_TRANSLPARAME_LANGTOTRAPAR, 0, new IDVariant("ENG"));
+		g.EndModal(Rtc.MyGlb.FRM_SCELTALINGUA, true);
+		Dictionary<string, int> p = RtcTr.Phrases(g);
+		Assert.Equal(3, p["Ordini="]);
+		Assert.DoesNotContain("Ordini=Commandes", p.Keys);
 	}
 }
 
